Every test device gets the same enable password, and the connection stored for it always carries that same password and the trustpoint name orbit-site1. A test can store a wrong login password, but not a wrong enable password, another trustpoint name, or a device whose enable password differs from the usual one.

Let a test choose the enable password an asa boots with, and choose the enable password and trustpoint name stored for a device. By default the stored enable password should match the device's. Asking for a boot enable password on an ios should be refused. Existing calls must give what they give today.

The connection object is what the agent gets to know about the device. Today only one credential in it varies: `Password` comes from the parameter, while `EnablePassword` is projected straight from the constant and `TrustpointName` is the literal "orbit-site1". The boot side has the same rigidity, because an asa is always given `--enable-password` followed by that same constant.

The consequence is that the two sides can never disagree about the enable step. With a wrong `password` a test can reach a refused login, but a login that succeeds and then fails to gain privileges is out of reach. That is a separate failure in an installer, since a session is already open by then, and it deserves a test of its own. A trustpoint name other than the usual one is equally unreachable, so a name hard-wired in the agent would probably pass unnoticed.

A test could build its own connection object instead, but it would need the port and the host key fingerprint, and both come from `_sshd`, which is private. Exposing those just so that tests can repeat the whole shape would spread the stored field names around. It is better to keep the shape in `Connection` and let the caller replace the two values that matter.

I need two separate choices, because there are two separate facts: what the device accepts and what the agent believes. `StartAsync` takes the first and `Connection` takes the second. If only the connection could vary, a mismatch would be testable, but not an asa with an enable password of its own that the agent has stored correctly. That second case shows that the stored value is really what gets used.

The device therefore has to remember what it was booted with. I keep it in a private field set by the constructor, and `Connection` falls back to it when no enable password is given. A fallback to the constant would be a trap: a test that boots an asa with its own password and then calls `Connection(password)` would silently store the wrong one and fail for a reason that has nothing to do with its subject.

Take `StartAsync("asa")` followed by `Connection("c1sco-Adm1n")`. Under the present lines the boot arguments carry "c1sco-En4ble", and the object holds that enable password with the trustpoint "orbit-site1". Under the new lines both optional values are absent, the field holds "c1sco-En4ble", and the outcome is the same. Now take an asa started with "other-En4ble". Today there is no way to ask for it; afterwards the boot arguments carry "other-En4ble", and so does a plain `Connection("c1sco-Adm1n")`. Adding `enablePassword: "wrong"` to that call stores "wrong" while the device still expects "other-En4ble".

The ios kind needs care. Only an asa is passed `--enable-password`; for any other kind the argument list is empty. If a test asked for a particular enable password on an ios, the device would ignore it, and the test would seem to prove something it does not. I refuse that with an `ArgumentException`, checked first in `StartAsync`, so that no sshd has started and no state directory exists when it is thrown. An ios connection still stores the constant by default, as now, and its stored value may still be overridden, because that concerns only the agent's side.

Null and empty have to stay apart. Null means that the caller has no opinion, so the fallback applies. An empty string is a deliberate choice, and with `??` it goes into the connection as it is, which lets a test cover an operator who left the field blank. The trustpoint name needs no such distinction, so its default is simply a constant holding "orbit-site1". I make that constant public, next to the passwords, so that a test can refer to the usual name if it wants to.

Compatibility is simple as far as I know the callers: the installer tests start devices with just a kind and call `Connection` with just a password, and both forms still compile because the new parameters are optional and come last. The property names of the stored object and their order stay put, which matters because the object is probably serialised into the agent's connection payload. I do put each property on its own line, since two of them now have something to say. The class summary should also tell the reader which kind boots with an enable password.

The tests worth adding follow from this. One stores a wrong enable password on an asa and checks that the installation fails with `Running` and the served certificate unchanged. One boots an asa with its own enable password and checks that a default connection installs normally. One stores a different trustpoint name and checks that the trustpoint on the device derives from it; the exact suffix the agent adds still has to be checked. A last, small one pins the refusal for an ios.

@@ -6,18 +6,26 @@
 /// <summary>
 /// A Cisco stand-in (stubs/ssh/asa.py or ios.py) booted in a state directory of its own and reached through a local
 /// sshd as the login shell of its account (orbit-asa / orbit-ios, password <see cref="Password"/>); its TLS port
-/// serves the bound trustpoint's certificate.
+/// serves the bound trustpoint's certificate. An asa boots with an enable password, <see cref="EnablePassword"/> unless
+/// the test picks another; an ios boots without one.
 /// </summary>
 internal sealed class CiscoSshDevice : IAsyncDisposable
 {
     public const string Password = "c1sco-Adm1n";
+
+    /// <summary>The enable password an asa boots with, and the one stored for a device, unless the test says otherwise.</summary>
     public const string EnablePassword = "c1sco-En4ble";
 
+    /// <summary>The trustpoint name stored for a device unless the test says otherwise.</summary>
+    public const string Trustpoint = "orbit-site1";
+
     private readonly LocalSshd _sshd;
+    private readonly string _enablePassword;
 
-    private CiscoSshDevice(LocalSshd sshd, string user, string state, int tlsPort)
+    private CiscoSshDevice(LocalSshd sshd, string user, string state, int tlsPort, string enablePassword)
     {
         _sshd = sshd;
+        _enablePassword = enablePassword;
         User = user;
         StateDirectory = state;
         TlsPort = tlsPort;
@@ -29,27 +37,44 @@
 
     public int TlsPort { get; }
 
-    /// <summary>What the agent stores for the device (storeConn), with <paramref name="password"/> as the login's.</summary>
-    public object Connection(string password) => new
+    /// <summary>
+    /// What the agent stores for the device (storeConn), with <paramref name="password"/> as the login's. The enable
+    /// password is the one the device was started with unless <paramref name="enablePassword"/> replaces it (an empty
+    /// one is stored as empty); neither it nor <paramref name="trustpoint"/> changes anything on the device itself.
+    /// </summary>
+    public object Connection(string password, string? enablePassword = null, string trustpoint = Trustpoint) => new
     {
-        Host = "127.0.0.1", Username = User, Password = password, EnablePassword, HostKeyFingerprint = _sshd.HostKeyFingerprint,
-        Port = _sshd.Port.ToString(), TrustpointName = "orbit-site1",
+        Host = "127.0.0.1",
+        Username = User,
+        Password = password,
+        EnablePassword = enablePassword ?? _enablePassword,
+        HostKeyFingerprint = _sshd.HostKeyFingerprint,
+        Port = _sshd.Port.ToString(),
+        TrustpointName = trustpoint,
     };
 
-    public static async Task<CiscoSshDevice> StartAsync(string kind)
+    /// <summary>
+    /// Boots a device of <paramref name="kind"/> (asa or ios). <paramref name="enablePassword"/> is what an asa expects
+    /// at enable, <see cref="EnablePassword"/> if none is given; an ios takes none, so giving it one is refused.
+    /// </summary>
+    public static async Task<CiscoSshDevice> StartAsync(string kind, string? enablePassword = null)
     {
+        // Ignoring it would leave a test believing the device checks a password it was never told.
+        if (enablePassword is not null && kind != "asa")
+            throw new ArgumentException($"Only an asa boots with an enable password, not {kind}.", nameof(enablePassword));
+
         var script = StubPath.Find(Path.Combine("ssh", kind + ".py"));
         var user = "orbit-" + kind;
         var state = Directory.CreateTempSubdirectory($"cisco-{kind}-").FullName;
         var tlsPort = LoopbackPort.Free();
         var sshd = await LocalSshd.StartAsync(new ShellLogin(user, Password, script,
             new Dictionary<string, string> { ["CISCO_STATE"] = state }));
-        var device = new CiscoSshDevice(sshd, user, state, tlsPort);
+        var device = new CiscoSshDevice(sshd, user, state, tlsPort, enablePassword ?? EnablePassword);
         try
         {
             // The device runs as its account (the sessions restart its TLS server), so it boots as that account too.
             await RunAsync("chown", user, state);
-            string[] enable = kind == "asa" ? ["--enable-password", EnablePassword] : [];
+            string[] enable = kind == "asa" ? ["--enable-password", device._enablePassword] : [];
             await RunAsync("runuser", ["-u", user, "--", "/usr/bin/python3", script, "--boot", state, "--tls-port", tlsPort.ToString(), .. enable]);
             return device;
         }
